A damaged, locked or read-only Config.dat can break the whole game. The stored language is read when the Config class is first used. If that read throws, every later use of the class fails too, including the language keys and the tutor sound paths. Loading also asks for write access it never uses, so a read-only file fails to load even when it is valid. Saving throws straight into the language selection handler when the file cannot be written, and can leave the file open.

Wanted: reading and writing the language never crash the game. A file that cannot be read keeps the current language. A failed write is reported to the caller instead of thrown. The stored four-byte format stays as it is.

The class keeps the chosen language in memory and persists it as a single Int32 in Config.dat under the persistent data path. The static constructor calls Load, so the first use of Config decides which language is active. That read happens before any caller has a chance to deal with a problem. Save writes the same four bytes back when the user picks a language.

Load opens the file with File.Open and only FileMode.Open. That overload requests read and write access. Load only reads, but the extra access makes the open fail with an UnauthorizedAccessException when the file is marked read-only or lives in a folder the process may read but not write. The same open throws an IOException when another process holds the file, or when the file vanishes between the DataFileExist check and the open. None of this is caught, and none of the streams is disposed on the way out.

What makes this serious is where Load runs. An exception escaping a static constructor turns into a TypeInitializationException. The type then stays unusable for the rest of the process. The const members are inlined by the compiler, so the car distances probably keep working. Everything static and readonly, and every method, fails from then on: langSelectionKeyList, languageNameList, GetLanguage and GetTutorMsgPath. The language keys in the help screen, the tutor audio and the scene loader all go through those members. So one unreadable file stops the game from starting in any usable way.

Save has a milder version of the same problem. File.Create throws when the folder is not writable, and a write failure leaves the FileStream open because Close is only reached on success. The language selection handler calls SetLanguage and then Save in a row. A failure there surfaces as an unhandled exception inside UI code. The language has already changed in memory, but the caller learns nothing useful.

The fix for Load has three parts. It opens with FileAccess.Read and FileShare.Read, which is all it needs. It wraps the streams in using blocks, so they close on every path. It catches IOException and UnauthorizedAccessException and simply returns, keeping the current language. That is the same outcome the method already gives for a missing file, a file shorter than four bytes, or a value that Enum.IsDefined rejects. An unreadable file then behaves like a file holding nothing usable. FileNotFoundException derives from IOException, so the race between the existence check and the open is covered as well.

I considered moving the protection into the static constructor, with a try around the Load call. That would leave Load itself throwing for the tests and loaders that call it directly. Those callers expect it to act like a fresh start, and a fresh start must not fail. Keeping the guarantee inside Load means every entry point behaves the same way. I also keep the catch list narrow. An EndOfStreamException cannot occur, because the length check guards ReadInt32. Anything other than an I/O or permission failure would be a real bug and should still surface.

For Save I keep the stored format exactly: one little-endian Int32 written through BinaryWriter. Language value 2 still produces the bytes 2, 0, 0, 0. The method now returns a bool: true when the bytes were written and the file closed, false when creating or writing failed with one of the same two exception types. Changing void to bool leaves the existing statement calls compiling unchanged. The only thing a caller notices is that a failure no longer throws. The language set in memory stays as SetLanguage left it, which matches the class comment that SetLanguage changes only memory. I also considered writing to a temporary file and swapping it in. Load already treats a truncated file as empty, and the swap would add platform concerns for little gain, so I leave that out.

The path expression is built in three places today. I move it into one protected helper, GetDataFilePath, placed between DataFileExist and GetLanguage to keep the alphabetical method order the class follows. DataFileExist keeps its public signature and result. The header comment and the constructor get a sentence saying that Load never throws and that Save reports failure by its return value. The existing comment about the short file stays inside the reading block, since it is still true.

Two examples. Take a read-only Config.dat holding the bytes 1, 0, 0, 0. Today the first touch of Config.GetLanguage runs the static constructor, File.Open asks for write access and throws, and every later access to Config fails with a TypeInitializationException. With the change, the file opens for reading, ReadInt32 yields 1, IsDefined accepts it, and the language becomes the value 1. Now take a persistent folder that refuses writes, with the user choosing a language. Today Save throws out of File.Create into the handler. With the change, Save returns false and the session continues in the chosen language for now.

Edge cases I checked. A file of two bytes still yields -1 and keeps the language. A file that disappears after the existence check is caught as an IOException. A file longer than four bytes still reads only the first Int32, as before. Disposing the reader and then the stream twice through nested using blocks is harmless. Save called after a failed Load works normally.

Tests should pin down several things. A read-only data file loads its stored language. A file locked for exclusive access leaves the current language and throws nothing, either from Load or from the first use of the class. Save returns true and produces exactly 2, 0, 0, 0 for language value 2. Save returns false rather than throwing when the target path cannot be created, for example when a directory occupies the name Config.dat. That case also needs checking: DataFileExist reports false for it, so Load leaves the language untouched.

@@ -3,6 +3,8 @@
  * as one Int32 in Config.dat under Unity's persistentDataPath. The static constructor runs Load on
  * first use of the class, so a saved choice replaces the GERMAN default before any read.
  * SetLanguage changes only memory; Save must follow for the choice to last.
+ * Neither Load nor Save throws for a data file that cannot be read or written: Load keeps the
+ * current language, and Save returns false.
  */
 using System;
 using System.IO;
@@ -45,12 +47,18 @@
 
     static Config()
     {
+        // Load never throws, so a bad data file cannot leave the class unusable.
         Load();
     }
 
     public static bool DataFileExist()
     {
-        return File.Exists(Application.persistentDataPath + "/" + Config.DATA_FILE_NAME);
+        return File.Exists(Config.GetDataFilePath());
+    }
+
+    protected static string GetDataFilePath()
+    {
+        return Application.persistentDataPath + "/" + Config.DATA_FILE_NAME;
     }
 
     public static Language GetLanguage()
@@ -63,20 +71,36 @@
         return Config.tutorMsgPathList[(int)language];
     }
 
+    /// <summary>
+    /// Reads the stored language, if any. A missing, short, locked or unreadable file, or one
+    /// holding a value that is not a Language, leaves the current language unchanged.
+    /// </summary>
     public static void Load()
     {
         if (!Config.DataFileExist())
             return;
 
-        FileStream file = File.Open(
-            Application.persistentDataPath + "/" + Config.DATA_FILE_NAME,
-            FileMode.Open);
-        BinaryReader reader = new BinaryReader(file);
-
-        // A file shorter than four bytes yields -1, which IsDefined rejects, so the current
-        // language stays.
-        int languageValue = file.Length >= sizeof(int) ? reader.ReadInt32() : -1;
-        file.Close();
+        int languageValue;
+        try
+        {
+            // Read access only, so a read-only file still loads.
+            using (FileStream file = File.Open(
+                Config.GetDataFilePath(), FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (BinaryReader reader = new BinaryReader(file))
+            {
+                // A file shorter than four bytes yields -1, which IsDefined rejects, so the current
+                // language stays.
+                languageValue = file.Length >= sizeof(int) ? reader.ReadInt32() : -1;
+            }
+        }
+        catch (IOException)
+        {
+            return;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return;
+        }
 
         if (!Enum.IsDefined(typeof(Language), languageValue))
             return;
@@ -84,13 +108,31 @@
         Config.language = (Language)languageValue;
     }
 
-    public static void Save()
+    /// <summary>
+    /// Writes the current language as one Int32. Returns false when the file cannot be created or
+    /// written; the language in memory stays as set either way.
+    /// </summary>
+    public static bool Save()
     {
-        FileStream file = File.Create(Application.persistentDataPath + "/" + Config.DATA_FILE_NAME);
-        BinaryWriter writer = new BinaryWriter(file);
-        writer.Write((int)Config.language);
-        writer.Flush();
-        file.Close();
+        try
+        {
+            using (FileStream file = File.Create(Config.GetDataFilePath()))
+            using (BinaryWriter writer = new BinaryWriter(file))
+            {
+                writer.Write((int)Config.language);
+                writer.Flush();
+            }
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
+
+        return true;
     }
 
     public static void SetLanguage(Language newLanguage)
